A Canvas holds at most 96 presentation elements, but nobody can learn how full it is until a plan is refused. Even then the message claims the Canvas already has 96, which can be untrue when the plan itself crosses the line. Let callers ask for the current usage and the limit beforehand, and have the refusal state what is in use and what the plan adds.

RequireCanvasVisualCapacity collects the distinct slots already occupied, merges in the slots of the candidate document, and throws once the total passes 96. The occupied count is never kept: the set is built and then grown in place, so by the time of the check only the combined figure remains. That is why the message falls back on a fixed sentence saying the Canvas already has 96 elements. The method is also private and returns nothing, so a screen that wants to warn someone before a plan is prepared has nothing to ask here.

With 95 occupied slots and a candidate bringing two new ones, the set reaches 97 and the refusal today says the Canvas already has 96, which is wrong by one. Under the new lines the same input is still refused, but the text says that 95 of 96 are used and that the plan adds 2. With 95 occupied and a candidate that adds one slot and reuses another, the total is 96 and it passes before and after. A read on that Canvas before the plan gives 95 used and a limit of 96.

I move the counting of occupied slots into one helper and let both the check and a small public read use it. Counting elements in the caller instead would go wrong, because two documents describing the same slot take only one place, and an element whose anchor node is gone takes none. Deriving usage from the drawn elements is no better: the drawing loop skips an element it cannot anchor or that falls past the limit, so a drawn count answers a different question. The limit itself also stands as a bare number in that loop, so I give it one name and use it in both places; otherwise the reported limit could drift from the one that is drawn.

The public read takes _lock itself, since it walks the node list. The check takes no lock of its own and probably already runs under the caller's, as its use of GetNodeLocked suggests, so the helper carries the Locked suffix and leaves locking to whoever calls it. The applying code passes the candidate document exactly as now, and the exception type is unchanged. Only the wording differs, so any code that compares the old sentence literally has to be checked.

A test should pin down the 95 plus 2 refusal with both figures in its text, and the 95 plus 1 case passing. It should also show that two documents sharing a slot count once, and that an element without its anchor node is left out of the usage. One odd case is worth fixing in a test as well: a Canvas already holding 98 slots refuses even a plan that only reuses them, and the message then truthfully reports 98 of 96 with 0 added.

@@ -195,13 +195,30 @@
     /// </summary>
     private void RequireCanvasVisualCapacity(CanvasVisualDocument candidate)
     {
-        var slots = _allNodes.Select(CanvasVisualLanguage.Read).OfType<CanvasVisualDocument>()
+        var slots = OccupiedCanvasVisualSlotsLocked();
+        // Taken before the candidate is merged in, so the message can tell the two apart.
+        int used = slots.Count;
+        foreach (var element in candidate.Elements) slots.Add(CanvasVisualSlot(element));
+        if (slots.Count > CanvasVisualSlotLimit)
+            throw new InvalidOperationException($"This Canvas uses {used} of {CanvasVisualSlotLimit} presentation elements and this plan adds {slots.Count - used}. Revise existing headings or lists instead of adding more.");
+    }
+    // The most distinct slots a Canvas may hold, and the most elements drawn at once.
+    private const int CanvasVisualSlotLimit = 96;
+    /// <summary>
+    /// Reports how many presentation slots the Canvas occupies and how many it may hold, counted
+    /// the same way as the check made when a plan is applied. Used can exceed Limit on a Canvas
+    /// that was already over it.
+    /// </summary>
+    public (int Used, int Limit) ReadCanvasVisualCapacity()
+    {
+        lock (_lock)
+            return (OccupiedCanvasVisualSlotsLocked().Count, CanvasVisualSlotLimit);
+    }
+    // Documents sharing a slot count once, and elements without their anchor node do not count.
+    private HashSet<string> OccupiedCanvasVisualSlotsLocked() =>
+        _allNodes.Select(CanvasVisualLanguage.Read).OfType<CanvasVisualDocument>()
             .SelectMany(d => d.Elements).Where(e => GetNodeLocked(e.Sources[0].NodeId) != null)
             .Select(CanvasVisualSlot).ToHashSet(StringComparer.Ordinal);
-        foreach (var element in candidate.Elements) slots.Add(CanvasVisualSlot(element));
-        if (slots.Count > 96)
-            throw new InvalidOperationException("This Canvas already has 96 presentation elements. Revise existing headings or lists instead of adding more.");
-    }
     /// <summary>
     /// If the owner is unsettled or stale, the growth view is unsettled, or the epochs differ, an
     /// unsettled snapshot with no elements is returned instead of a partial one.
@@ -237,9 +254,9 @@
             var result = new List<CanvasVisualElement>();
             foreach (var (document, element) in parsed.Values)
             {
-                // Elements beyond 96 are counted as unavailable, matching the capacity limit
-                // enforced when adding.
-                if (result.Count >= 96) { unavailable++; continue; }
+                // Elements beyond the slot limit are counted as unavailable, matching the capacity
+                // limit enforced when adding.
+                if (result.Count >= CanvasVisualSlotLimit) { unavailable++; continue; }
                 var sources = element.Sources.Where(s => all.ContainsKey(s.NodeId)).Select(s => all[s.NodeId]).ToArray();
                 // Without its first source, which serves as the anchor, an element cannot be
                 // positioned and is counted unavailable.
